Creating the centred print setting can fail in two ways that give no useful message. The name is a fixed prefix plus a random number, and nothing checks whether a print setting with that name already exists in the document. If the lookup after saving finds nothing, the method fails with a bare null dereference and the user has no idea why. The command should always pick a name that is not already in use. If the saved setting cannot be found, it should stop cleanly with a message that names the missing setting.

Right now `CreateCenteredPrintSetting` builds its name as "new_printsettings" plus `new Random().Next()` and passes it straight to `pm.PrintSetup.SaveAs`. The existing print settings are never consulted. Each run of the command, and each export that uses this helper, leaves another such setting in the document. Over time a project collects several of them, so a collision is possible. Suppose the document already holds "new_printsettings12345" and the random draw is 12345 again. `SaveAs` is then asked to create a duplicate name. That very probably throws from inside the API, and the user sees a message that has nothing to do with what they asked for.

The second weak spot comes after `SaveAs`. The code walks a `FilteredElementCollector` of `PrintSetting` elements looking for `myPrintName`. If there is no match, `newPs` stays null. The comment openly says the next use then throws before `Commit`. That next use is either the `CurrentPrintSetting` assignment or `newPs.PrintParameters`. Either way, `Execute` reports an exception message that says nothing about which setting went missing. The other caller, the building explorer export, stores the returned `Id` and gets the same opaque failure.

I want name selection that knows which names are already in the document. I also want an explicit failure when the lookup comes back empty. I considered dropping the random suffix and reusing one fixed, well-known setting. The export keeps the id of what it gets back, though, and probably treats that setting as its own temporary, so sharing one setting between runs could change what it cleans up. Keeping the "new_printsettings" prefix with a numeric suffix leaves the names looking exactly as they do today. It only guarantees that a suffix is new.

The collector-plus-loop pattern is needed twice: once to gather the names in use before the transaction, and once to find the freshly saved setting. So I split it into two small static helpers next to `Execute`. One returns a name built from the prefix and a random number, drawing again while the name is in a `HashSet<string>` of existing `PrintSetting` names. That needs `System.Collections.Generic` among the usings. The other returns the `PrintSetting` with a given name, or null. Both keep the file's current style: the collector is assigned, then `OfClass` is called on it, then `ToElements` is iterated.

Reading element names before `tx.Start()` is fine, since it does not modify the document. The retry loop ends as soon as a draw misses the set. For the example above, a document holding "new_printsettings12345" where the first draw is 12345 now draws again and uses, say, "new_printsettings678". `SaveAs` succeeds, the lookup finds it, and the method returns it exactly as before. An empty document takes the first draw, just like today.

If the lookup does return null, I roll the transaction back and throw an `InvalidOperationException` that names the setting that was not found after `SaveAs`. `Execute` already turns any exception into `msg` plus the stack trace and returns `Result.Failed`, so the user now reads the name instead of a null-reference text. The old comment about `newPs` staying null has to be rewritten, because it would no longer be true.

A test should pin down two things. First, seed a document with a setting under a prefixed name, and check that the returned setting's name is different and still starts with "new_printsettings". Second, confirm that in the normal path `Execute` still returns `Result.Succeeded` and that the returned setting still has `PaperPlacementType.Center` and `ZoomType.Zoom`.

@@ -4,6 +4,7 @@
  * active document and reports any exception as its message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,7 +14,8 @@
     [Transaction(TransactionMode.Manual)]
     public class ADSetPrintsettings : IExternalCommand {
         internal static PrintSetting CreateCenteredPrintSetting(Document doc) {
-            var myPrintName 		= "new_printsettings" + new Random().Next() ;
+            // The name must not clash with an existing print setting, or SaveAs would fail.
+            var myPrintName 		= UniquePrintSettingName(doc, "new_printsettings");
             using (var tx = new Transaction(doc, "print setting")) {
                 tx.Start();
                 var pm = doc.PrintManager;
@@ -21,16 +23,12 @@
                 // current first.
                 pm.PrintSetup.CurrentPrintSetting 	= pm.PrintSetup.InSession;
                 pm.PrintSetup.SaveAs(myPrintName);
-                var col = new FilteredElementCollector(doc);
-                col.OfClass(typeof(PrintSetting));
-                PrintSetting newPs = null;
                 // The new setting is found by name among all PrintSetting elements; if none
-                // matches, newPs stays null and the next use throws before Commit.
-                foreach (PrintSetting ps in col.ToElements()) {
-                    if (ps.Name == myPrintName) {
-                        newPs = ps;
-                        break;
-                    }
+                // matches, the transaction is rolled back and the missing name is reported.
+                PrintSetting newPs = FindPrintSetting(doc, myPrintName);
+                if (newPs == null) {
+                    tx.RollBack();
+                    throw new InvalidOperationException("Print setting '" + myPrintName + "' was not found after SaveAs.");
                 }
 
                 pm.PrintSetup.CurrentPrintSetting 		= newPs;
@@ -43,6 +41,32 @@
                 tx.Commit();
                 return newPs;
             }
+        }
+
+        static string UniquePrintSettingName(Document doc, string prefix) {
+            var taken 	= new HashSet<string>();
+            var col = new FilteredElementCollector(doc);
+            col.OfClass(typeof(PrintSetting));
+            foreach (PrintSetting ps in col.ToElements()) {
+                taken.Add(ps.Name);
+            }
+            var rnd 	= new Random();
+            string name;
+            do {
+                name 	= prefix + rnd.Next();
+            } while (taken.Contains(name));
+            return name;
+        }
+
+        static PrintSetting FindPrintSetting(Document doc, string name) {
+            var col = new FilteredElementCollector(doc);
+            col.OfClass(typeof(PrintSetting));
+            foreach (PrintSetting ps in col.ToElements()) {
+                if (ps.Name == name) {
+                    return ps;
+                }
+            }
+            return null;
         }
 
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems) {
